The finish window of the minigame can end on totals that differ from what the player actually receives. Points are credited after the skill bonus is added and the sum is rounded down to a multiple of ten, or zeroed at 10 or less. The window, however, counts the raw level points plus the full skill bonus. Reagents have a similar mismatch: the skill share is rounded when credited but truncated when counted. The counted points and reagent totals should land exactly on the player's new balances, so the screen never promises more than was paid out.

When a level ends, SetRezInFinishWindow credits the player all at once and then leaves the finish window to count the numbers up in steps. The counting starts from Player.Money and Player.Reagent as they were before crediting. For points, the window first drains GuiCurmoney, which is set to ClsBox.AllPoint1. Half a second later StartNumbersSkils runs scrSkilsNumbers1 with BonusPoint. That counter probably feeds its number back through AddSkilsBonus, which grows GuiCurmoney by the bonus. The displayed total therefore ends at the old balance plus AllPoint1 plus BonusPoint.

The amount actually credited is countpoint, and it is computed differently. It is AllPoint1 plus BonusPoint, rounded down to a multiple of ten, or zero when it is 10 or less. Take the example already in the doc comment: AllPoint1 457 with ProcAddScore 0.2. BonusPoint is 91 and countpoint is 548, rounded down to 540. Player.Money goes up by 540, but the window counts up by 548. A small level is worse. AllPoint1 8 with the same skill gives a bonus of 1 and a countpoint of 9, which credits nothing, yet the window still counts 9 points into the total.

Reagents have a second, separate mismatch, and the code already admits it in a comment. SetRezInFinishWindow credits ClsBox.CountReactive1 plus Mathf.RoundToInt(ProcAddReactive * CountReactive1). When the points line finishes, FinalRunMoney recomputes the skill share with an int cast, which truncates it, and passes that to scrSkilsNumbers2. With CountReactive1 at 9 and ProcAddReactive at 0.3, the share is 2.7. The player receives 9 + 3 = 12 reagents, but the window counts 9 + 2 = 11. FinalRunMoney also reads ClsBox.CountReactive1 again at that later moment, well after crediting. So it depends on nothing having touched that counter in between.

The cause in both cases is the same: the credited amounts and the counted amounts are computed separately, by different rules. The fix is to compute each bonus exactly once, at crediting time, and let the counting run only those stored values.

For reagents, I keep the rounded skill share in a new private field next to BonusPoint. The credited reagent total uses that field, and FinalRunMoney hands the same field to scrSkilsNumbers2 instead of truncating a fresh product. Rounding, not truncation, is the rule to keep, because it decides what the player really owns. The display has to follow it, not the other way round. For the 9 and 0.3 example, both the credit and the counted bonus become 3, and the window ends at the old balance plus 12.

Points need more thought, because the rounding loss must come out of one of the two counted lines. It cannot be shown as a line of its own. One idea is to change the crediting so it matches the display. That would quietly pay out more money and more experience than the rounding rule intends, so I rule it out. Another is to keep counting the raw numbers and snap the total label at the end. That makes the last step jump, and the two current-value labels would still add up to something else.

What I choose is to split countpoint itself. The base line becomes the smaller of AllPoint1 and countpoint, and BonusPoint becomes countpoint minus that base. The rounding loss therefore comes out of the skill bonus first, and out of the base only when the bonus cannot absorb it. Neither value can go negative, and the two always sum to countpoint.

For 457 at 0.2, the base stays 457, BonusPoint becomes 83, and the window ends 540 above the old balance. Experience is still 540 * 0.7, which is 378. For AllPoint1 8, countpoint is 0, so both the base and the bonus are 0. The window no longer counts points that were never paid. With no skill at all, 457 gives a countpoint of 450. The base line then shows 450 and the bonus is 0.

One visible difference follows from this. The base-points label and the bonus counter can show slightly smaller numbers than the raw level score and the raw skill percentage would give. That is the intended outcome: the finish window should describe what was credited.

SetStep is still called with GuiCurmoney, which is now the base after the split. The first step size is therefore 3% of what actually gets counted on that line. The clamp in FinalRunMoney already copes with a zero line, so a base of 0 finishes in one tick and the reagent line follows. Player.Money, Player.Reagent, Player.Exp, sWin.PlayEffect and the award thresholds all keep using countpoint and reactive exactly as before, so nothing the player owns changes. The order in which things are credited also stays the same.

The doc comments have to follow the new behaviour. The worked example on SetRezInFinishWindow should show the split 457 plus 83, and add the case of 8 points. The field comment on the counted values should say they add up to what is credited. StartNumbersSkils should mention that it runs the bonus left after rounding. The comment in FinalRunMoney about truncation becomes false, so it goes. The comment about the display starting from the old balances stays, with a note that the counting now ends on the credited amounts.

A test should drive SetRezInFinishWindow with fixed AllPoint1, CountReactive1 and skill percentages, then feed both bonus counters back through AddSkilsBonus. It should check that GuiCurmoney plus BonusPoint equals the money credited. It should also check that, once FinalRunMoney has drained both lines, GuiAllmoney and guiAllReactive equal Player.Money and Player.Reagent. The cases worth pinning down are 457 at 0.2, 8 at 0.2, 457 with no skill, and 9 reagents at 0.3.

@@ -126,7 +126,8 @@
 	/// <summary>
 	/// GuiCurmoney and guiCurReactive hold what is still to be counted on the finish window;
 	/// GuiAllmoney and guiAllReactive are the displayed totals that grow as the current values
-	/// drain.
+	/// drain. Together with the skill bonuses fed back later, the counted values add up to exactly
+	/// what SetRezInFinishWindow credits, so the totals end on the player's new balances.
 	/// </summary>
 	int GuiAllmoney;
 	int GuiCurmoney;
@@ -175,10 +176,9 @@
 						// Reagents count in slower steps (50 ms) than points (30 ms, set in
 						// SetRezInFinishWindow).
 						InterValAddMoney = 0.050f;
-						// The skill share of reagents is truncated here, while
-						// SetRezInFinishWindow rounds it when crediting the player.
-						int num = (int)(BrameroSkils.ProcAddReactive * ClsBox.CountReactive1);
-						scrSkilsNumbers2.Run(num, false);
+						// Runs the reagent skill share exactly as SetRezInFinishWindow rounded
+						// and credited it.
+						scrSkilsNumbers2.Run(BonusReactive, false);
 						bRunValues = false;
 					}
 					break;
@@ -775,22 +775,33 @@
 		arFinishWindow[4].text = guiAllReactive + "";
 	}
 	
+	/// <summary>
+	/// Skill bonuses as credited by SetRezInFinishWindow; the finish window runs exactly these
+	/// amounts, so what is counted is what the player received.
+	/// </summary>
 	int BonusPoint;
-	/// <summary>
-	/// Example: AllPoint1 457 with ProcAddScore 0.2 gives BonusPoint 91, countpoint 548 rounded
-	/// down to 540, and 378 experience.
+	int BonusReactive;
+	/// <summary>
+	/// Example: AllPoint1 457 with ProcAddScore 0.2 gives countpoint 548 rounded down to 540,
+	/// counted as 457 base points plus a BonusPoint of 83, and 378 experience. AllPoint1 8 with
+	/// ProcAddScore 0.2 gives countpoint 9, which credits nothing, so both lines count 0.
 	/// </summary>
 	void SetRezInFinishWindow(){
-		GuiCurmoney = ClsBox.AllPoint1;
-		BonusPoint = (int)(BrameroSkils.ProcAddScore * GuiCurmoney);
-		int countpoint = GuiCurmoney + BonusPoint; //Количество очков после добавления ск
-		int reactive = Mathf.RoundToInt(BrameroSkils.ProcAddReactive * ClsBox.CountReactive1) + ClsBox.CountReactive1;
+		int basepoint = ClsBox.AllPoint1;
+		int countpoint = basepoint + (int)(BrameroSkils.ProcAddScore * basepoint); //Количество очков после добавления ск
 		// Rounds down to a multiple of ten; 10 or less credits nothing.
 		if (countpoint > 10) countpoint = (countpoint / 10) * 10;
 		else countpoint = 0;
+		// Splits what is credited into the two counted lines: the rounding loss comes out of the
+		// skill bonus first and only then out of the base points, so neither goes negative.
+		GuiCurmoney = Mathf.Min(basepoint, countpoint);
+		BonusPoint = countpoint - GuiCurmoney;
+		// The reagent skill share is rounded once here and reused when its counter runs.
+		BonusReactive = Mathf.RoundToInt(BrameroSkils.ProcAddReactive * ClsBox.CountReactive1);
+		int reactive = ClsBox.CountReactive1 + BonusReactive;
 		
 		// Display totals start from the balances before this level's gains, while Player is
-		// credited at once further down.
+		// credited at once further down; the counting ends exactly on the credited amounts.
 		GuiAllmoney = Player.Money;
 		guiCurReactive = ClsBox.CountReactive1;
 		guiAllReactive = Player.Reagent;	
@@ -827,7 +838,8 @@
 	}
 	
 	/// <summary>
-	/// Runs the point bonus counter only if the finish window is still open 0.5 s later.
+	/// Runs the point bonus counter, with the bonus left after rounding, only if the finish window
+	/// is still open 0.5 s later.
 	/// </summary>
 	void StartNumbersSkils(){
 		if (Status == eStatusWindow.FinishWindow)
